SetAngle and GetTapers on EmbossSidewall can leak native memory. Each one holds a native buffer while it does work that can throw, and releases the buffer only if that work finishes normally. If a handle lookup fails, or a returned object is not an EmbossTaper, the exception leaves the method and the buffer is never given back. In a long session these losses add up. Both methods should release their buffer exactly once on every path out. Results, exceptions and the handling of native error codes should stay as they are for callers.

Two methods in this class own native memory for a short time. SetAngle gets a string buffer from JAM.ToLocaleString and gives it back with JAM.FreeLocaleString. GetTapers receives a block of pointers through the out parameter tapers and gives it back with JAM.SMFree. In both, the release is an ordinary statement placed after the work, so it runs only if every statement before it completes. A managed exception in between skips the release, and the garbage collector does not help, because it knows nothing about memory held behind an IntPtr.

In SetAngle the gap is easy to miss because it sits inside one expression. The text is converted first, and JAM.Lookup(this.Tag) is then evaluated as an argument of the native call. If that lookup throws, which it probably does for a sidewall that no longer exists, the string has already been allocated and JAM.FreeLocaleString is never reached. The same happens if the runtime cannot bind the import and throws DllNotFoundException or EntryPointNotFoundException. The summary promises a release whether or not the native call fails, but that holds only for failures reported through errorCode.

GetTapers has a wider gap. Once the native call has succeeded, the method allocates an array of nTapers elements, then looks up, wraps and casts each entry, and only after the loop does it call JAM.SMFree. The cast to EmbossTaper throws InvalidCastException if the wrapped object has another type. JAM.Lookup and NXObjectManager.Get can probably throw as well, and so can the array allocation. Any of these abandons the whole block, not just the entry that caused the trouble.

Take a sidewall with three tapers in a 64-bit process, where the object behind the second pointer is not an EmbossTaper. Today the loop stores entry 0, throws InvalidCastException at idx 1, and leaves the method with the block of three pointers, 24 bytes, still allocated. With the loop inside a try block, the same exception is raised at the same idx, but JAM.SMFree(tapers) runs before the exception reaches the caller. The caller sees no difference, and the memory is returned.

For SetAngle, take the text "15" on a sidewall whose Tag makes JAM.Lookup throw. Today modOut_angle holds the converted text, the native setter is never entered, and the buffer stays allocated. With the new lines the lookup still throws and the native setter is still not entered, but the finally block passes modOut_angle to JAM.FreeLocaleString on the way out. When the lookup succeeds and the setter returns 0, the buffer is freed once and the method returns normally, as it does now.

A try/finally fits both methods because it ties the release to ownership and not to a particular kind of failure. A catch block that frees and rethrows would need a second release for the normal path, and two release calls can drift apart. A SafeHandle subclass would also work, but it means a new type for each kind of buffer, and here each buffer lives only inside one method. That is more machinery than two short scopes justify.

For SetAngle I also consider looking up this.Tag into a local before converting the text. That closes the most likely gap, but a failure to bind the import would still leak. It would also change which exception appears first when both the lookup and the conversion fail. For GetTapers I could copy the pointers into a managed array, free the block and then wrap the copies. That adds a pass over the data, and the copy itself would still need protection, so the finally block remains the simpler answer.

The position of the release relative to the error check in SetAngle matters. Today the string is freed before errorCode is tested, so NXException.Create runs after the release. I keep that order by placing only the native call inside the try block and leaving the test after it. This means errorCode has to be declared before the try block without a value. The compiler accepts this, because errorCode is definitely assigned whenever control reaches the test after the finally block.

The start of each protected region matters too. JAM.ToLocaleString stays outside the try block, since if it throws there is no buffer to release. In GetTapers the region starts after the error code has been checked, so a failing native call still throws without touching tapers, as today. I assume the native side hands out no block when it reports an error; that is probably the contract, but it still has to be checked against the native library. I do not want to start freeing a pointer there on a guess.

The array allocation belongs inside the protected region, because the block already exists by then. With nTapers equal to 0 the loop body does not run, an empty array is returned, and JAM.SMFree receives whatever pointer the native call supplied, just as it does now. Returning from inside the try block is safe: the array reference is evaluated first, then the finally block runs, and the array holds managed wrappers and no pointers into the released block. The release must still come after the last read, and a finally block placed after the loop guarantees that.

Several comments describe when the buffers are released, and they need to match the new behaviour. The summaries on the two imports and on the two methods should say that the release also happens when an exception is thrown. The overview at the top of the source should state the rule, so that whoever adds another member with a native buffer follows it. No signature changes, so the EmbossRegion code that obtains an EmbossSidewall and casts it is unaffected.

A test should pin down the pairing of acquisition and release. For SetAngle that means one release after success, after a nonzero errorCode and after a throwing lookup. For GetTapers it means one release after success, after an empty result and after an entry of the wrong type, with the original InvalidCastException still reaching the caller. Counting releases probably requires a substitute for the native layer, because JAM is called statically. Without one, the ordinary round trips through both methods are still worth running against a live session.

@@ -5,7 +5,9 @@
  * this.Tag into a native handle, then it makes one call into libjadesignfeatures. A nonzero return
  * code becomes an exception from NXException.Create. Writers pass "solid_modeling" to
  * JAM.StartCall, while most readers pass nothing. Objects handed back by the native side become
- * managed wrappers through NXObjectManager.Get.
+ * managed wrappers through NXObjectManager.Get. A member that holds a native buffer, such as a
+ * converted string or a returned pointer block, releases it in a finally block, so an exception
+ * thrown while the buffer is in use does not leak it.
  */
 using NXOpen;
 using System;
@@ -24,7 +26,8 @@
         #region JAM functions
         /// <summary>
         /// Takes the angle as a native string pointer that SetAngle builds with JAM.ToLocaleString.
-        /// The wrapper frees that pointer after the call.
+        /// The wrapper frees that pointer in a finally block, so it is released even if the call is
+        /// never reached.
         /// </summary>
         [DllImport ("libjadesignfeatures", EntryPoint = "XJA_EMBOSS_SIDEWALL_set_angle", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)] [SuppressUnmanagedCodeSecurity]
         private static extern int JA_EMBOSS_SIDEWALL_set_angle(IntPtr self, IntPtr angle); // XJA_EMBOSS_SIDEWALL_set_angle
@@ -44,8 +47,8 @@
         private static extern int JA_EMBOSS_SIDEWALL_set_tapers(IntPtr self, int nTapers, IntPtr[] tapers); // XJA_EMBOSS_SIDEWALL_set_tapers
 
         /// <summary>
-        /// Returns a count and a block of native pointers. GetTapers reads every entry of the block
-        /// and then releases it with JAM.SMFree.
+        /// Returns a count and a block of native pointers. The caller owns the block. GetTapers
+        /// reads its entries and releases it with JAM.SMFree, also when wrapping an entry throws.
         /// </summary>
         [DllImport ("libjadesignfeatures", EntryPoint = "XJA_EMBOSS_SIDEWALL_get_tapers", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)] [SuppressUnmanagedCodeSecurity]
         private static extern int JA_EMBOSS_SIDEWALL_get_tapers(IntPtr self, out int nTapers, out IntPtr tapers); // XJA_EMBOSS_SIDEWALL_get_tapers
@@ -130,15 +133,25 @@
         #region Methods
         /// <summary>
         /// Sets the angle from expression text. JAM.FreeLocaleString releases the converted string
-        /// before the error check, so the buffer is freed whether or not the native call fails.
+        /// in a finally block that runs before the error check. The buffer is therefore freed when
+        /// the native call reports an error and also when the handle lookup or the call throws.
         /// </summary>
         public void SetAngle(string angle)
         {
             JAM.StartCall("solid_modeling");
             JAM.SetLicenseContext();
             IntPtr modOut_angle = JAM.ToLocaleString(angle);
-            int errorCode = JA_EMBOSS_SIDEWALL_set_angle(JAM.Lookup(this.Tag), modOut_angle);
-            JAM.FreeLocaleString(modOut_angle);
+            int errorCode;
+            try
+            {
+                // JAM.Lookup runs after the string has been converted, so it has to be inside the
+                // protected region together with the native call.
+                errorCode = JA_EMBOSS_SIDEWALL_set_angle(JAM.Lookup(this.Tag), modOut_angle);
+            }
+            finally
+            {
+                JAM.FreeLocaleString(modOut_angle);
+            }
             if (0 != errorCode)
             {
                 throw NXException.Create(errorCode);
@@ -183,8 +196,9 @@
         
         /// <summary>
         /// Marked unsafe because it dereferences the native pointer block directly. On success,
-        /// every entry is wrapped as an EmbossTaper before the block is freed. If the native call
-        /// fails, the method throws before any array is built.
+        /// every entry is wrapped as an EmbossTaper before the block is freed. If wrapping an entry
+        /// throws, the block is still freed and the exception goes on to the caller. If the native
+        /// call fails, the method throws before any array is built.
         /// </summary>
         public unsafe EmbossTaper[] GetTapers()
         {
@@ -197,19 +211,26 @@
             {
                 throw NXException.Create(errorCode);
             }
-            EmbossTaper[] returnValue = new EmbossTaper[nTapers];
-            for (int idx = 0; (idx < nTapers); idx = (idx + 1))
-            {
-                // Reads the pointer at position idx in the block. For example, with nTapers 3 in a
-                // 64-bit process the reads fall at byte offsets 0, 8 and 16. Each pointer goes
-                // through JAM.Lookup and NXObjectManager.Get, and the cast throws
-                // InvalidCastException if the object is not an EmbossTaper.
-                returnValue[idx] = ((EmbossTaper)(NXObjectManager.Get(JAM.Lookup(*((IntPtr*)(((void**)(void*)((IntPtr)(tapers)))+idx))))));
-            }
-            // The block is freed only after the loop, because the loop dereferences it. Freeing it
-            // earlier would leave the loop reading released memory.
-            JAM.SMFree(tapers);
-            return returnValue;
+            try
+            {
+                EmbossTaper[] returnValue = new EmbossTaper[nTapers];
+                for (int idx = 0; (idx < nTapers); idx = (idx + 1))
+                {
+                    // Reads the pointer at position idx in the block. For example, with nTapers 3
+                    // in a 64-bit process the reads fall at byte offsets 0, 8 and 16. Each pointer
+                    // goes through JAM.Lookup and NXObjectManager.Get, and the cast throws
+                    // InvalidCastException if the object is not an EmbossTaper.
+                    returnValue[idx] = ((EmbossTaper)(NXObjectManager.Get(JAM.Lookup(*((IntPtr*)(((void**)(void*)((IntPtr)(tapers)))+idx))))));
+                }
+                return returnValue;
+            }
+            finally
+            {
+                // The block is freed only once the loop has ended, normally or by an exception,
+                // because the loop dereferences it. Freeing it earlier would leave the loop reading
+                // released memory.
+                JAM.SMFree(tapers);
+            }
         }
 
 
